The event provider does not always let go of the source's connection point. If the first handler's Advise fails, the provider keeps the connection point with no sinks, and no later remove releases it. If Unadvise fails during a remove, the sink has already left the list, so it can never be detached, yet its handler still fires. Dispose reaches the finalizer through reflection instead of detaching the sinks itself. Detaching should leave a consistent state after every failure, and Dispose should detach every sink on a best-effort basis. A connection point that is not a COM object is now dropped instead of passed to ReleaseComObject.

The provider has two pieces of state: m_ConnectionPoint and m_aEventSinkHelpers. The comments describe them as belonging together. The list is null whenever no handler is attached, and the connection point is null before the first add and after the last remove, so the next add calls Init. Init sets both fields. The only reset is inside remove_Completed, when the count taken before RemoveAt is 1. Any failure between those two points can leave the pair half set.

The first such failure is in add_Completed. On the first add, Init finds the connection point and creates an empty list, and then Advise runs. If Advise throws, for example because the source refuses the sink, the exception leaves the method. m_ConnectionPoint is then non-null and the list is empty. A later remove_Completed walks zero entries, so nothing releases the connection point. The next add skips Init because the connection point is not null. The provider holds a COM reference it has no use for until it is disposed or finalized. That breaks the promise in the field comment.

The second failure is in remove_Completed. The sink is taken out of the list first and Unadvise runs after that. If Unadvise throws, the sink is gone from the list but the source still holds it, and its delegate still fires. No later remove can find it again, because removal searches the list. If that was the last sink, the release block is skipped as well. The list then stays empty but non-null while the connection point stays held.

The third problem is Dispose. It looks up Object.Finalize by reflection and invokes it, which dispatches to the finalizer defined in the other half of this partial class. That finalizer probably unadvises all sinks and swallows errors, as such finalizers usually do. Still, running a finalizer by hand through reflection is slow, and it wraps any failure in a TargetInvocationException. It also hides the detach logic in a different file. Tests call Dispose right after adding two handlers, so this path is used in practice.

I want one private helper that resets the pair. It clears both fields first and then releases the old connection point, so a failing release can never leave stale state. Every reset goes through it: the last remove, a failed first Advise, and Dispose. Then the invariant that m_ConnectionPoint is null exactly when m_aEventSinkHelpers is null holds in every path. The helper calls ReleaseComObject only when Marshal.IsComObject says the object is a runtime callable wrapper. A managed connection point is simply dropped, because ReleaseComObject would throw ArgumentException for it. This is the one change a caller could notice outside the failure paths. A remove that ends with a managed connection point no longer throws; today it would throw from ReleaseComObject.

In add_Completed, Advise goes inside a try block. On failure, if the list is still empty, the connection point that Init just found is released through the helper, and the exception is rethrown unchanged. The caller sees the same exception as today, and the next add calls Init again. If other sinks are already attached, the connection point stays, because they still need it. I keep the order in which the delegate is stored after Advise, and the comment about early events being ignored stays true. Moving the assignment earlier would change delivery behavior, and this task is not about that.

In remove_Completed I swap the order: Unadvise first, then RemoveAt. If Unadvise throws, the sink stays in the list with its cookie, so a later remove or Dispose can try again. The len == 1 check still refers to the count taken before removal. On success it hands off to the helper instead of repeating the release inline. The search still stops at the first matching sink, and nothing changes when no sink matches.

Dispose takes the same lock as add and remove, unadvises every sink in list order, and swallows per-sink failures. That way one bad cookie does not keep the rest attached. Then it resets through the helper and calls GC.SuppressFinalize, as it does today. I considered keeping the reflective call and only fixing add and remove. But the detach loop belongs next to the code that advises, and the finalizer probably does the same work, so running it by hand adds nothing. The finalizer itself stays as it is, and Dispose still suppresses it afterwards.

Here is the first example. A provider gets handlers first and second, with cookies 1 and 2, and is then disposed. Today Dispose invokes the finalizer through reflection, which probably unadvises 1 and 2 and drops its references. With the new code, Dispose calls Unadvise(1) and then Unadvise(2), releases the connection point, and leaves both fields null. A provider disposed with no handlers at all skips the loop, the helper finds nothing to release, and finalization is suppressed.

Here is the second example. On a fresh provider the first add_Completed(first) runs, Init succeeds, and Advise throws a COMException. Today m_ConnectionPoint is non-null, the list has count 0, and a following remove_Completed(first) does nothing. With the new code the catch sees count 0 and resets both fields, then rethrows the same COMException. The next add_Completed(first) calls Init again and, if Advise then succeeds, ends with one sink in a fresh list. If Advise fails while one sink is already attached, the count is 1. The connection point stays, that sink keeps working, and the exception still reaches the caller.

A few edge cases remain. Adding after Dispose still works, because both fields are null and the next add calls Init. The finalizer stays suppressed in that case, exactly as today. A failing FindConnectionPoint in Init still throws before either field is set, so the retry behavior described there is unchanged. The field comment on m_ConnectionPoint has to list the new ways it becomes null. The Dispose summary no longer talks about detaching "ourselves" through the finalizer.

Tests should pin these paths down with a fake source whose Advise and Unadvise can be told to throw. A failed first Advise must leave a provider that retries Init on the next add. A failed Unadvise in remove must keep the sink, so a second remove or Dispose unadvises the same cookie again. Dispose after two adds must unadvise both cookies even when the first Unadvise throws. With a managed fake connection point, the last remove must no longer throw.

@@ -24,8 +24,9 @@
         private System.Collections.ArrayList m_aEventSinkHelpers = null;
         
         /// <summary>
-        /// Null before the first add and after the last remove. In both cases the next add calls
-        /// Init.
+        /// Null before the first add, after the last remove, after a first add whose Advise fails
+        /// and after Dispose. In all these cases the next add calls Init. It is null exactly when
+        /// m_aEventSinkHelpers is null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint = null;
         
@@ -41,6 +42,23 @@
         }
         
         /// <summary>
+        /// Forgets the sink list and releases the connection point, so the next add calls Init.
+        /// Both fields are cleared before the release so a failing release cannot leave them
+        /// half set. Callers hold the lock on the provider instance.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            // Only a runtime callable wrapper can be released; a managed connection point is
+            // simply dropped.
+            if (((connectionPoint != null) 
+                        && System.Runtime.InteropServices.Marshal.IsComObject(connectionPoint))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+        
+        /// <summary>
         ///Adds the given delegate to the list of delegates to be invoked 
         ///when the Completed event is fired.
         ///</summary>
@@ -53,9 +71,19 @@
                 }
                 // Each add advises a new sink, so the same handler added twice fires twice.
                 _HostPingWindowEvents_SinkHelper sinkHelper = new _HostPingWindowEvents_SinkHelper();
-                // An event arriving before the delegate is stored finds null in the sink and is
-                // ignored.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                try {
+                    // An event arriving before the delegate is stored finds null in the sink and is
+                    // ignored.
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch (System.Exception) {
+                    // A failed Advise leaves no sink behind. If no other sink is attached, the
+                    // connection point found by Init is released again so the next add retries.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_CompletedDelegate = pHandler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -84,14 +112,14 @@
                         // match, nothing changes.
                         if (((sinkHelper.m_CompletedDelegate != null) 
                                     && sinkHelper.m_CompletedDelegate.Equals(pHandler))) {
+                            // Unadvise runs before RemoveAt. If it throws, the sink stays in the list
+                            // so a later remove or Dispose can detach it again.
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // After the last sink is removed, the connection point is released so
                             // the source no longer holds this provider's sinks.
                             if ((len == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -117,13 +145,34 @@
         }
         
         /// <summary>
-        ///IDispose implementation to make sure that we detach ourselves from the connection point
-        ///if the user doesn't do it themselves.
+        ///IDispose implementation that unadvises every sink still attached and releases the
+        ///connection point if the user doesn't remove the handlers themselves.
         ///</summary>
         public void Dispose() {
-            // The reflected call runs this type's finalizer through virtual dispatch. It is then
-            // suppressed so it does not run twice.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int len = this.m_aEventSinkHelpers.Count;
+                    int index = 0;
+                    for (
+                    ; (index < len); 
+                    index = (index + 1)) {
+                        _HostPingWindowEvents_SinkHelper sinkHelper = ((_HostPingWindowEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                            // Detaching is best effort: one sink that cannot be unadvised must not
+                            // keep the others attached.
+                        }
+                    }
+                }
+                this.ReleaseConnectionPoint();
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+            // Everything the finalizer would detach is already gone, so it is suppressed.
             System.GC.SuppressFinalize(this);
         }
     }
